The job tests never check the most ordinary restore a user does: back a phone up, then restore that same backup onto it. The only restore case writes a different log over the phone's own, so nothing shows that putting a log back where it came from leaves it unchanged, and does not double or drop entries, even when done twice. The backup file checker is only tested for refusing foreign types, never for letting a real backup through. I want both cases covered, with a simple way for tests to take and read a device's backup.

The restore test today pairs with a phone holding the log of Data("a"). It restores a log built from Data("b") with one comment appended, then backs the device up into a fresh folder and compares that file with what was sent. This proves that a foreign log replaces the phone's log. It does not cover the path a user takes most often. That path restores the very file that an earlier backup of the same phone wrote, so the data sent equals the data already on the phone.

That case matters on its own. If the restore merged instead of replacing, or skipped entries it believes the phone already has, the foreign-log test might pass while a same-log restore goes wrong. Entries would come back doubled, or vanish because they looked like duplicates. Data("a") has 23 comments and two medicines with 12 and 1 entries. A restore that merges would give 46 comments after restoring its own backup, and a replacing one gives 23. A restore that drops what the phone already has could leave medicine 0 with fewer than its 12 entries while numEntries still says 12. Only a test that restores the phone's own backup and backs up again would see either of these.

Backing up a device and reading the result takes three steps in the existing code: a new folder from NewFolder, a Call to the static PerformBackup, and a Read of the single *.bin file in that folder. The new test needs this three times. So I give the file a small helper that backs a Device up into a new folder and returns the stored backup. The restore test uses it as well. Its folder variable and its inline read then go away, but it keeps the same comparison, AssertSameLog(other, ...), on a backup of the same device. The Single() check that exactly one file was written stays inside the helper, and each call gets its own folder, so earlier backups in the same test never get in the way.

The new restore test pairs with a phone seeded with Data("a") and takes a backup. It restores that backup through PerformRestore and takes a second backup. It compares the second backup with the first and with Data("a") itself. The first comparison says restoring changed nothing the phone reports. The second guards against a backup that is wrong in a way that both backups would share. Then it restores the same backup once more and checks again. That catches a restore that only works against a phone log unlike the one being sent. I leave units out of these comparisons, just as AssertSameLog does, because a restore is probably not meant to send units. Whether it does still has to be checked, and the test should not depend on it.

I considered restoring through the form's restore button instead of Call. The backup test does drive btnBackup through reflection. But the restore button would probably ask for a file through a dialog, and the existing restore test already calls PerformRestore directly. Staying with Call keeps the new test next to the one it extends, with nothing new to pump through the message loop.

For the binder, the file already builds the private BackupBinder through its non-public constructor in Deserialize. BackupBinder_RefusesOtherTypes feeds it an ArrayList and a List<string> and expects a SerializationException. Nothing checks the other side, that a StoredBackup with its struct arrays and its Dictionary<int, List<MedDataStruct>> gets through. Read does exercise this, but only for files the form wrote, and only as a side effect of other tests. A binder that is tightened too far would show up as failing backup tests, which point at the wrong place. A direct case makes the cause plain.

So I add a second helper that serializes any object with a plain BinaryFormatter into a MemoryStream, rewinds it and returns what Deserialize gives back. The new binder test round-trips Data("a"), then compares units with Assert.Equal and the rest with AssertSameLog. It also round-trips a log in which every array and the dictionary are empty. An empty phone log is a real backup, and a binder that only knows the types by the elements it has seen would trip on it. All of this runs without a Phone or a MainForm, so it is cheap.

I leave the refusal test as it is rather than moving it onto the new round-trip helper. Its Assert.Throws wraps only the Deserialize call. If serialization moved inside the lambda, an exception while serializing would count as a refusal, which loosens the check.

No other comments become false. The comment in AssertSameLog says units are checked separately in the backup test, and that stays true even though the binder test now checks them too. The restore test's comment about reading the restore back through a backup of the same device still describes what it does. The phone is created and disposed in a using block as elsewhere, and Run closes the form even when an assertion fails, so the new restore test leaves nothing open for the tests that follow.

What the new cases pin down is that restoring a device's own backup gives back exactly the log of Data("a"), once and twice over. They also pin down that the binder accepts a full backup and an empty one while it still refuses the two foreign types.

@@ -101,12 +101,28 @@
             }
         }
 
+        /// <summary>Backs the device up into a new folder and reads the one file written there.</summary>
+        static MainForm.StoredBackup BackupOf(Device dev) {
+            string folder = NewFolder();
+            Call("PerformBackup", dev, folder);
+            // Single() checks that this backup wrote exactly one file.
+            return Read(Directory.GetFiles(folder, "*.bin").Single());
+        }
+
         static object Deserialize(Stream stream) {
             BinaryFormatter bf = new BinaryFormatter();
             // MainForm's private BackupBinder is created through its non-public constructor, so
             // files are read under the same type checks MainForm applies.
             bf.Binder = (SerializationBinder)Activator.CreateInstance(typeof(MainForm).GetNestedType("BackupBinder", BindingFlags.NonPublic), true);
             return bf.Deserialize(stream);
+        }
+
+        /// <summary>Serializes a value in memory and reads it back through the backup binder.</summary>
+        static object RoundTrip(object value) {
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, value);
+            stream.Position = 0;
+            return Deserialize(stream);
         }
 
         static void AssertSameLog(MainForm.StoredBackup expected, MainForm.StoredBackup actual) {
@@ -229,14 +245,30 @@
             MainForm.StoredBackup other = Data("b");
             // A comment equal to one in an earlier chunk must be sent too.
             other.comments = other.comments.Concat(other.comments.Take(1)).ToArray();
-            string folder = NewFolder();
             using (Phone phone = new Phone(Data("a"))) Run(form => {
                 Device dev = Pair(form, phone);
                 // The restore is read back through a backup of the same device, so the phone's log
                 // itself is compared with the restored data.
                 Call("PerformRestore", dev, other);
-                Call("PerformBackup", dev, folder);
-                AssertSameLog(other, Read(Directory.GetFiles(folder, "*.bin").Single()));
+                AssertSameLog(other, BackupOf(dev));
+            });
+        }
+
+        [Fact]
+        public void Restore_OfItsOwnBackupKeepsThePhonesLog() {
+            MainForm.StoredBackup data = Data("a");
+            using (Phone phone = new Phone(data)) Run(form => {
+                Device dev = Pair(form, phone);
+                // As the user does it: back up, then restore the very backup that was written.
+                MainForm.StoredBackup backup = BackupOf(dev);
+                Call("PerformRestore", dev, backup);
+                // Putting the log back where it came from doubles nothing and loses nothing.
+                MainForm.StoredBackup again = BackupOf(dev);
+                AssertSameLog(backup, again);
+                AssertSameLog(data, again);
+                // Restoring the same backup a second time changes nothing either.
+                Call("PerformRestore", dev, backup);
+                AssertSameLog(data, BackupOf(dev));
             });
         }
 
@@ -251,5 +283,24 @@
                 Assert.Throws<SerializationException>(() => Deserialize(stream));
             }
         }
+
+        [Fact]
+        public void BackupBinder_AcceptsABackup() {
+            MainForm.StoredBackup data = Data("a");
+            // A whole backup, with its struct arrays and its dictionary of lists, gets through.
+            MainForm.StoredBackup copy = (MainForm.StoredBackup)RoundTrip(data);
+            Assert.Equal(data.units, copy.units);
+            AssertSameLog(data, copy);
+            // An empty log is still a backup that can be read back.
+            MainForm.StoredBackup empty = new MainForm.StoredBackup {
+                units = new UnitStruct[0],
+                comments = new CommentStruct[0],
+                medicines = new MedicineStruct[0],
+                medicineData = new Dictionary<int, List<MedDataStruct>>()
+            };
+            MainForm.StoredBackup emptyCopy = (MainForm.StoredBackup)RoundTrip(empty);
+            Assert.Empty(emptyCopy.units);
+            AssertSameLog(empty, emptyCopy);
+        }
     }
 }
